Drum hits are found in 1 ms steps, and each one is reported at the first frame of its step. The cut therefore lies up to almost a millisecond before the sound, or, when the attack begins in the step before, inside the sound, so that the slice starts with a click and loses its front. Hits should be placed where their attack really begins, on as quiet a frame as possible. The minimum distance between hits, and to both ends of the range, must hold for the placed positions, even if that changes which hits near the end survive.

The detector reduces the range to one peak per 1 ms step and then decides step by step whether there is a hit. That decision is sound, but the same step is also used as the position: the result is start + i * step, and the comment beside it says openly that this is the first frame of the step and not the exact peak frame. Everything finer than a step is lost at that point, although the samples are still at hand.

The error goes both ways. If the attack begins late in its step, the cut comes too early by up to a step less one frame, which is mostly harmless but audible as looseness when slices are triggered. If the attack begins at the end of the preceding step without reaching the gate there, the cut comes too late: the front of the drum stays with the previous slice, and the new slice opens on a sample that is well away from zero. The second case is the worse one, because it makes a click.

A worked case of the first kind: mono at 48000 Hz, a range starting at frame 0, a peak range of 20 percent, a reference scan of 20 ms and a minimum distance of 100 ms. A step is 48 frames. Let there be silence, and from frame 10030 a short burst at level 20000. The gate is 4000, the burst falls in step 208, and that step begins at frame 9984. The present code reports 9984, which is 46 frames before the sound. With the new placement the first frame to pass the gate is 10030, the frame before it is silent, and the hit becomes 10029.

A case of the second kind, with the same settings: the level is 0 up to frame 9969 and then climbs by 250 per frame until it reaches 20000. Step 207 ends at frame 9983 with a level of 3500, which is below the gate of 4000, so step 208 is the hit and the result is again 9984, where the level is already 3750. Under the new lines the reference is 3500 / 20 = 175, the first frame to reach 4175 is 9986 with 4250, and the quietest frame in the millisecond before it is 9969 with level 0. The whole attack then belongs to the new slice.

I considered simply making the steps shorter. That would change the meaning of the detection itself, since the gate is a percentage of the loudest step and the reference is an average of step peaks; different steps give different averages and so different hits. I want the settings to go on choosing the same candidates and only the placement to improve, so the step loop keeps its decision, lastHit remains a step, and the refinement happens after a step has been accepted.

For the placement I take two moves. First I look inside the accepted step for the first frame that passes the gate above the reference. Such a frame must exist, because the step's peak is the largest frame level in it and that peak has just passed the very same comparison, written with the same subtraction, so rounding cannot make the two disagree. From there I look back over at most one step and keep the quietest frame, preferring the latest one among equals. In digital silence that is the frame directly before the attack; in material with a noise bed it is likely to be near a zero crossing, which is where a cut makes the least noise.

An alternative is to walk back only until the level falls to the reference. That needs a fallback for the case where it never does within the window, and it may stop on a frame as loud as the reference itself. The quietest frame needs no fallback, as the gate-passing frame is its own worst case. The price is that in noise the cut may sit up to a millisecond ahead of the loud frame, which I accept. An attack that takes longer than that to reach the gate is still cut inside its rise, only earlier than today.

The level of a frame is the largest absolute sample over all channels, which is what the peak loop already computes inline. The placement has to use exactly that measure, so I move it into FramePeak and let both use it. It also means that a stereo cut is quiet in both channels together rather than in just one.

Moving the positions disturbs the spacing. Two accepted steps are at least minGap steps apart, but one hit may now lie late in its step and the next be pulled back before its own, so the frames could come closer than minGap * step. I therefore keep the last placed frame in lastCut, starting at the start of the range, and never place a hit before lastCut plus that distance. A placed hit never lies beyond the frames that a full step of its own would span, so the earliest allowed frame for the next one also stays within such a step, and the order keeps rising.

The clamp has a cost: when two hits follow each other at almost exactly the minimum distance, the second can land slightly after its first loud frame. That is less than a step late, and I prefer it to dropping a hit that the step loop has accepted or to breaking the promised distance. For the first hit the clamp only stops the search back from reaching into the minimum distance after the start.

The check at the end of the range already compares frames, so it works on the placed positions as it stands; only its product gets a name, shared with the clamp. Its outcome can change at the border. With the range ending at 48000 and the distance at 4800 frames, a burst at 43230 lies in the step starting at 43200 and is kept today; placed at 43229 it is only 4771 frames from the end and is dropped. A hit pulled back across 43200 is kept in turn. Callers see other positions by design, and anything that counts on whole steps still has to be checked.

A test should pin down both worked cases with their exact frames, 10029 and 9969, and a stereo burst in only one channel. It should also cover hits at a minimum distance of 1 ms with attacks at different offsets in their steps, asserting that neighbouring results stay at least 48 frames apart at 48000 Hz, and the border case at the end of the range. The extra work is at most about two steps of frames per hit, which is small beside the pass over the whole range.

@@ -27,7 +27,9 @@
 
 /// <summary>
 /// Finds drum hits: 1 ms peaks that rise above the average of the preceding reference scan by at
-/// least the given percentage of the track's loudest 1 ms.
+/// least the given percentage of the track's loudest 1 ms. The 1 ms steps decide whether there is
+/// a hit; its position is then looked up frame by frame, so that a cut made there keeps the whole
+/// attack and starts quietly.
 /// </summary>
 public static class TransientDetector
 {
@@ -35,8 +37,9 @@
     /// Where the hits of <paramref name="interleaved"/> — interleaved signed 16-bit — are to be
     /// found in <paramref name="start"/>..<paramref name="end"/>, as archive frames, skipping hits
     /// less than <see cref="ScanSettings.MinDistanceMs"/> apart and never closer than that to the
-    /// end of the range. The hits are returned in rising order; when there are none, an empty
-    /// series.
+    /// end of the range. Every hit is placed on the quietest frame of the last millisecond before
+    /// its sound passes the gate, as far as the minimum distance allows. The hits are returned in
+    /// rising order; when there are none, an empty series.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException"/>
     public static IReadOnlyList<int> Detect(
@@ -58,9 +61,7 @@
         var peak = new int[steps];
         for (var f = start; f < end; f++)
         {
-            var value = 0;
-            for (var ch = 0; ch < channels; ch++)
-                value = Math.Max(value, Math.Abs((int)interleaved[f * channels + ch]));
+            var value = FramePeak(interleaved, channels, f);
             var i = (f - start) / step;
             if (value > peak[i]) peak[i] = value;
         }
@@ -75,9 +76,12 @@
         // 20 ms at 44100 Hz with a 44-frame step is 20.04 steps, rounded up to 21.
         var scan = Math.Max(1, (int)Math.Ceiling(s.ScanRangeMs * (double)rate / 1000.0 / step));
         var minGap = Math.Max(1, (int)Math.Ceiling(s.MinDistanceMs * (double)rate / 1000.0 / step));
+        // The same distance in frames, for the placed hits.
+        var minGapFrames = minGap * step;
         var hits = new List<int>();
         long refSum = 0;
         var lastHit = 0; // the step of the last hit
+        var lastCut = start; // the frame the last hit was placed at
 
         for (var i = 0; i < steps; i++)
         {
@@ -88,9 +92,12 @@
             // least minGap steps after the start.
             if (i > 0 && i - lastHit >= minGap && peak[i] - floor >= gate)
             {
-                // A hit is placed at the first frame of its 1 ms step, not at the exact peak
-                // frame.
-                hits.Add(start + i * step);
+                // The 1 ms step only tells that there is a hit; it is placed where its attack
+                // begins, which may be in the step before. The placed hits keep the minimum
+                // distance too, so the search never goes back further than that.
+                var earliest = lastCut + minGapFrames;
+                lastCut = FindAttack(interleaved, channels, start + i * step, step, earliest, floor, gate);
+                hits.Add(lastCut);
                 lastHit = i;
             }
             refSum += peak[i];
@@ -99,7 +106,46 @@
         }
 
         // A hit never sits closer to the end of the range than the minimum distance.
-        while (hits.Count > 0 && end - hits[^1] < minGap * step) hits.RemoveAt(hits.Count - 1);
+        while (hits.Count > 0 && end - hits[^1] < minGapFrames) hits.RemoveAt(hits.Count - 1);
         return hits;
     }
+
+    /// <summary>
+    /// The frame where the attack of a hit begins: the quietest one from at most a step before the
+    /// first frame that passes the gate, up to that frame, but never before
+    /// <paramref name="earliest"/>. The step at <paramref name="stepStart"/> must hold a frame
+    /// that rises above <paramref name="floor"/> by at least <paramref name="gate"/>.
+    /// </summary>
+    private static int FindAttack(
+        short[] interleaved, int channels, int stepStart, int step, int earliest, double floor, double gate)
+    {
+        // The peak of the step passes the gate, so this stops within the step.
+        var loud = stepStart;
+        while (FramePeak(interleaved, channels, loud) - floor < gate) loud++;
+        // Right behind the previous hit the minimum distance wins over the exact position.
+        if (loud <= earliest) return earliest;
+
+        var attack = loud;
+        var quietest = FramePeak(interleaved, channels, loud);
+        var first = Math.Max(earliest, loud - step);
+        // Going backwards, the latest of equally quiet frames is kept: after silence that is the
+        // frame right before the sound.
+        for (var f = loud - 1; f >= first; f--)
+        {
+            var value = FramePeak(interleaved, channels, f);
+            if (value >= quietest) continue;
+            quietest = value;
+            attack = f;
+        }
+        return attack;
+    }
+
+    /// <summary>The largest absolute sample of one frame, over all channels together.</summary>
+    private static int FramePeak(short[] interleaved, int channels, int frame)
+    {
+        var value = 0;
+        for (var ch = 0; ch < channels; ch++)
+            value = Math.Max(value, Math.Abs((int)interleaved[frame * channels + ch]));
+        return value;
+    }
 }
